The proof overview for projects with anchor plates decides by a fixed row whether it starts on a fresh page: anything past row 10 forces a page break. A report whose layout leaves enough room further down still loses the rest of that page, and nothing can be done about it from outside.

Let whoever creates the overview choose the last row on which it may still start on the current page, or state that it should never force a fresh page itself. Overviews created as they are today must keep breaking past row 10.

Before writing the heading, Print compares PageFrame.RowOfPage with the literal 10 and calls PageFrame.NewPage() when the row is larger. The comment beside it gives the purpose: the heading should stay together with its first block. That purpose is sound, but the number is a layout decision that belongs to the report around the overview, and here it is buried in a condition that no caller can influence. The constructor takes only a page frame and a proof provider, so a report with a short overview and plenty of space left pays for a page break all the same.

Both the long and the short ETAD report create this class with those two arguments, and a test does the same before calling Print(null). All of these have to compile as they stand and keep the limit of 10. So I leave the two-argument constructor in place and let it hand a named default of 10 to a second constructor that takes the limit as a third argument. The body that builds the block factory moves under the new constructor, which means the tab positions 80 and 125 are still set in exactly one place for both ways of creating the object.

A single constructor with an optional third parameter would be shorter. I prefer the overload because a default parameter value is copied into each calling assembly when it is compiled, whereas a constant used inside this class stays under its control. It also keeps the existing constructor signature intact. A settable property would work too, but the limit is fixed for the life of an overview, just like the provider, so a readonly field assigned in the constructor fits the way m_blockFactory is already held.

For the wish never to force a break I make the limit nullable instead of asking callers to pass some very large row. In C#, a greater-than comparison with a null operand yields false, so the one condition covers both cases without an extra branch. That behaviour is easy to overlook when reading, so the comment above the condition has to spell it out. The present comment also names row 10 outright, which would no longer be true in general, and is reworded for that reason too.

Some values make this concrete. With two arguments, row 10 stays on the page and row 11 starts a new one, under the present condition and under the new one alike, because the comparison remains strictly greater-than. An overview starting at row 14 always moves to a fresh page today. With a limit of 20 it stays where it is, and at row 21 it breaks. With null it stays at row 14 and at any other row.

The null choice has a price: near the foot of a page the heading may end up separated from its first block, since this condition is what guards against that. The caller accepts this knowingly, and the parameter description says what null means. I do not reject small or negative limits; they simply make the break happen earlier, which is a legitimate way to ask for a fresh page. RowOfPage is probably an int, in which case the comparison with a nullable int needs no conversion on my side; that is worth confirming at compile time.

Screw lines are still built before the page decision, so the decisive proof is set as early as it is now, and the order of the blocks after the heading does not move. A test should pin down the boundary for the two-argument form at rows 10 and 11, the same boundary for an explicit limit, for instance 20 and 21, and the absence of a forced page with null at a row well past 10.

@@ -16,11 +16,35 @@
         /// </summary>
         private readonly ProofOverviewBlockFactoryEta m_blockFactory;
         /// <summary>
+        /// Last row of a page on which the overview still starts if the caller sets no limit.
+        /// </summary>
+        private const int DefaultLastStartRow = 10;
+        /// <summary>
+        /// Stores the last row of a page on which the overview still starts, or <c>null</c> if the
+        /// overview never forces a fresh page for its start.
+        /// </summary>
+        private readonly int? m_lastStartRow;
+        /// <summary>
         /// Initializes a new instance of <see cref="PrintingProofOverviewEtaD"/>.
         /// </summary>
         /// <param name="pageFrame"></param>
         /// <param name="proofProvider"></param>
         public PrintingProofOverviewEtaD(PageFrame pageFrame, IProofProviderEta proofProvider)
+            : this(pageFrame, proofProvider, DefaultLastStartRow)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of <see cref="PrintingProofOverviewEtaD"/> with a given limit
+        /// for starting on the current page.
+        /// </summary>
+        /// <param name="pageFrame"></param>
+        /// <param name="proofProvider"></param>
+        /// <param name="lastStartRow">
+        /// Last row on which the overview still starts on the current page; past it a fresh page is
+        /// started. <c>null</c> never forces a fresh page, even if the heading may then be separated
+        /// from its first block.
+        /// </param>
+        public PrintingProofOverviewEtaD(PageFrame pageFrame, IProofProviderEta proofProvider, int? lastStartRow)
             : base(pageFrame)
         {
             m_blockFactory = new ProofOverviewBlockFactoryEta(proofProvider)
@@ -28,6 +52,7 @@
                 TabVarname = 80d,
                 TabValue = 125d
             };
+            m_lastStartRow = lastStartRow;
         }
         /// <summary>
         /// Performs the printing on <paramref name="g"></paramref>.
@@ -39,9 +64,10 @@
             // The screw lines are built before any page handling, so the decisive proof is already
             // set when the first block is printed.
             string[] lines = m_blockFactory.GetScrewProofs();
-            // Past row 10 the overview starts on a fresh page, keeping the heading with its first
-            // block.
-            if (PageFrame.RowOfPage > 10)
+            // Past the last start row the overview starts on a fresh page, keeping the heading with
+            // its first block. If that row is null, the comparison is always false and the overview
+            // starts on the current page.
+            if (PageFrame.RowOfPage > m_lastStartRow)
                 PageFrame.NewPage();
             PageFrame.OutTextRowf(g, ResultResource.OverviewOfProofs.ToUnderline());
             printBlock(g, lines);
